The end-to-end tests give the UPS stand-in commands such as "mains off" and "beeper on" by writing straight to its input, then wait for a fitting message. Nothing drops the messages the service queued earlier, so a wait can be met by a message from before the command. The same holds for the JOURNAL command check. Commands to the stand-in, and waits that follow any command, should only count messages that come after it. Gathering several messages across polls should be a reusable fixture helper, not inline code. A new case should check that polling keeps relaying whole readings.

The fixture exposes the stand-in's process as `StandIn`, and the polling test drives it by writing lines like "mains off", "mains on", "beeper off", "beeper on" and "cut F" to `StandIn.StandardInput`. Right after each write the test calls `WaitForMessage` with a predicate. `WaitForMessage` keeps sending `Req` through `Exchange`, splits each `ReqAns` reply into lines, and takes the last line that fits. It returns as soon as one Req answer holds a fitting line.

The weakness is that a Req answer holds whatever the service has queued since the previous Req, and the first Req after a stand-in command can still carry messages from before that command. If a matching message is already in the queue, the wait succeeds at once and proves nothing about the command. The check for "MSG:Звуковая сигнализация включена" after "beeper on" is one example. If that message sits in the queue from an earlier state, the assertion passes even if the stand-in ignored the command. The JOURNAL check in the channel test has the same gap. It sends `Cmd` "JOURNAL" and then waits for any "JOURNAL:" line. If the service probably also reports journal lines from its own polling (the cut loop's comment calls "4350" the journal's request), an older journal line could satisfy that wait.

The cut loop already deals with this by hand. After writing "cut …" it sleeps 500 ms and sends one `Req` whose answer it throws away, under the comment "Drops messages already queued before the counting starts". It then gathers Q1 lines across several Req answers in an inline `WaitFor` with a local list. So the file already has the two pieces the other waits lack: dropping what is queued, and collecting matching lines over more than one answer. They are just not reusable.

I want three small fixture methods. The first drops the queued messages by doing one `Exchange` for `Req`/`ReqAns` and ignoring its result, which is exactly what the cut loop does inline. The second gives the stand-in a command: it drops first, then writes the line. The third gathers the lines that fit a predicate across successive Req answers, in arrival order, until it has a given count or the seconds run out. It returns the list either way, so callers still assert on the count themselves.

The order inside the command method matters. Dropping after the write would be wrong. The service may poll the stand-in between the write and our Req, so the very message we expect ("RAWMODE:I" after "mains off", say) could already be queued and would be thrown away. The wait would then time out or depend on a later repeat. Dropping before the write removes only what existed before the command. The only window left is the few instants between the dropping Req and the write. Anything queued then comes from the old state, and it cannot fit a predicate that only the new state satisfies.

I am keeping `StandIn` public and leaving `Dispose` writing "quit" directly. Shutting the stand-in down should not send a Req to a service that is about to stop. Other code may also still use the field.

In the polling test, the four stand-in writes for mains and beeper become calls to the new command method. The assertions after them stay exactly as they are: the same predicates, the same messages, the same `sqliteHelper.getMessages()` checks. What changes is only that each wait now starts from an emptied queue.

In the cut loop, the write goes through the command method too. I keep the `Thread.Sleep(500)` and the drop after it, because that drop serves a different purpose. It discards the Q1 lines produced before the cut has had time to act, so the counting starts near the cut reply. That drop becomes a call to the dropping method, and the comment above it stays true. The inline collection becomes a call to the collecting method with the predicate `m.StartsWith("Q1:")`, count 2 and 30 seconds, as before. The assertion `Assert.Equal(2, q1.Take(2).Count(m => m.StartsWith("Q1:(")))` is unchanged.

Take "cut F" as an example. Today the loop drops once after the sleep, then adds each Req answer's Q1 lines until there are at least two, and checks that the first two open with "Q1:(". With the new lines the same happens, plus one extra drop before the write. That extra drop only removes lines older than anything the loop ever counted, so the result for a healthy service is the same list. For a service that mangles the reading after a cut, the first of the two lines would be something like "Q1:" without the bracket, and the count would be 1, failing as it does today.

In the channel test, I add a drop just before the `Cmd` "JOURNAL" exchange. The comment "The JOURNAL command's effect appears as a JOURNAL: message on a later Req" remains accurate, and the wait then only sees journal lines queued after the command was sent. That wait keeps its 5-second limit. The dropping Req itself uses `Exchange`'s own 5-second limit, so it adds at most that much when the service is slow.

The new case uses the collecting method to check that polling goes on, not just that one reading arrives. After a drop it collects three Q1 lines within the default 40 seconds. It asserts that at least three came and that every one is a whole reading opening with "Q1:(". I deliberately do not assert the voltage values here. The existing test compares them only before "mains off", and xUnit does not promise an order for facts in a class, so this case may run after the stand-in's mains have been switched off and on. Whether battery figures are back to their starting values by then probably depends on the stand-in, so I pin down only the whole-reading shape that the cut test already relies on.

For edge cases, `Exchange` returns null or a reply of another kind when it times out, as its comment says. The collecting method guards with `?? ""` exactly like the inline code did, so a missing answer counts as no messages. If a stale reply text came back after a timeout, its Q1 lines could be counted twice. That is the same behaviour the inline loop had, and I am not changing `Exchange`. The collecting method never drops by itself, so callers decide whether earlier messages count. The cut loop and the new case both drop explicitly first.

Nothing else depends on these helpers. The class summary gains a sentence saying that commands to the stand-in go through the fixture so that earlier queued messages are dropped first. I also keep the settings test unchanged. Its wait for "SNOM:155;" already cannot be met by a stale message, since the test first asserts that 155 is a real change.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The UPS stand-in on its pseudo-terminal, the service started by the host stand-in, and the
     /// agent's end of the channel. Run inside stubs/masked-dev.sh, where the only port is the stand-in's.
+    /// Commands to the stand-in go through Tell, which first drops the messages the service queued
+    /// before them, so a wait that follows only sees what came after the command.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -69,6 +71,34 @@
             return found;
         }
 
+        // drops the messages the service has queued so far; what a later Req brings is newer
+        public void Drain()
+        {
+            Exchange(ServiceAdapter.Commands.Req, null, ServiceAdapter.Commands.ReqAns);
+        }
+
+        // gives the stand-in a command after dropping the messages queued before it; dropping
+        // first, not after, so the command's own effect cannot be thrown away
+        public void Tell(string command)
+        {
+            Drain();
+            StandIn.StandardInput.WriteLine(command);
+        }
+
+        // asks for the service's messages until count of them fit, and returns the fitting ones in
+        // the order they came; fewer come back when the time runs out
+        public List<string> Collect(Func<string, bool> fits, int count, int seconds = 40)
+        {
+            List<string> found = new List<string>();
+            Shared.WaitFor(() =>
+            {
+                // A missing answer counts as no messages.
+                found.AddRange((Exchange(ServiceAdapter.Commands.Req, null, ServiceAdapter.Commands.ReqAns) ?? "").Split('\n').Where(fits));
+                return found.Count >= count;
+            }, seconds);
+            return found;
+        }
+
         public void Dispose()
         {
             ServiceAdapter.Close();
@@ -93,6 +123,8 @@
             string init = _ups.Exchange(ServiceAdapter.Commands.Init, null, ServiceAdapter.Commands.InitAns);
             Assert.Equal(4, init.Length);
             Assert.Equal('1', init[2]);
+            // Drops queued messages first, so the JOURNAL: message found below follows the command.
+            _ups.Drain();
             Assert.NotNull(_ups.Exchange(ServiceAdapter.Commands.Cmd, "JOURNAL", ServiceAdapter.Commands.CmdAns));
             // The JOURNAL command's effect appears as a JOURNAL: message on a later Req.
             Assert.NotNull(_ups.WaitForMessage(m => m.StartsWith("JOURNAL:"), 5));
@@ -117,35 +149,41 @@
             Assert.StartsWith("Q1:(220.0 220.0 220.0 025 50.0 54.0", _ups.WaitForMessage(m => m.StartsWith("Q1:")));
             Assert.Equal("STATUS:50.0;2.3;500;400;35.0", _ups.WaitForMessage(m => m.StartsWith("STATUS:")));
 
-            _ups.StandIn.StandardInput.WriteLine("mains off");
+            _ups.Tell("mains off");
             Assert.NotNull(_ups.WaitForMessage(m => m == "RAWMODE:I"));
             Assert.Contains(sqliteHelper.getMessages(), m => m.msg == "WARNING:Автономный режим");
             Assert.Contains(sqliteHelper.getMessages(), m => m.msg == "ALARM:Напряжение сети не в норме");
-            _ups.StandIn.StandardInput.WriteLine("mains on");
+            _ups.Tell("mains on");
             Assert.NotNull(_ups.WaitForMessage(m => m == "RAWMODE:Y"));
 
-            _ups.StandIn.StandardInput.WriteLine("beeper off");
+            _ups.Tell("beeper off");
             Assert.NotNull(_ups.WaitForMessage(m => m == "WARNING:Звуковая сигнализация выключена"));
-            _ups.StandIn.StandardInput.WriteLine("beeper on");
+            _ups.Tell("beeper on");
             Assert.NotNull(_ups.WaitForMessage(m => m == "MSG:Звуковая сигнализация включена"));
 
             // a reply cut short (a text one, then the journal's) times out, and the next ones come whole
             foreach (string request in new[] { "F", "4350" })
             {
-                _ups.StandIn.StandardInput.WriteLine("cut " + request);
+                _ups.Tell("cut " + request);
                 Thread.Sleep(500);
                 // Drops messages already queued before the counting starts.
-                _ups.Exchange(ServiceAdapter.Commands.Req, null, ServiceAdapter.Commands.ReqAns);
-                List<string> q1 = new List<string>();
-                Shared.WaitFor(() =>
-                {
-                    q1.AddRange((_ups.Exchange(ServiceAdapter.Commands.Req, null, ServiceAdapter.Commands.ReqAns) ?? "").Split('\n').Where(m => m.StartsWith("Q1:")));
-                    return q1.Count >= 2;
-                }, 30);
+                _ups.Drain();
+                List<string> q1 = _ups.Collect(m => m.StartsWith("Q1:"), 2, 30);
                 // The first two Q1 messages after the cut must be whole readings, opening with the
                 // bracket.
                 Assert.Equal(2, q1.Take(2).Count(m => m.StartsWith("Q1:(")));
             }
+        }
+
+        [Fact]
+        public void PollingKeepsRelayingWholeReadings()
+        {
+            // The service polls again and again, not once: three readings in a row come through,
+            // each one whole, opening with the bracket.
+            _ups.Drain();
+            List<string> q1 = _ups.Collect(m => m.StartsWith("Q1:"), 3);
+            Assert.True(q1.Count >= 3);
+            Assert.All(q1, m => Assert.StartsWith("Q1:(", m));
         }
 
         [Fact]
